When a friend action on another user's profile fails, the popup handles it poorly. Approving or refusing a request still removes the entry from the friend notice list, and cancelling a sent request still removes it from the request list, even though the server refused the change. The player gets no message: the failure is only logged, and the friend button stays in whatever state it showed before, which may no longer match the server. A failed action should tell the player what happened. The lists should change only when the server accepts. After an ordinary failure, the friend button and those lists should match the server's current state.

Every friend action in this popup ends the same way. One of the five result callbacks, CallBackRequest, CallBackBreach, CallBackCancelRequest, CallBackPermit or CallBackRefuse, passes the target state, a success text, bl_result, error_cd and ment_message to FriendStateChange. When bl_result is true, that method sets editFlag, stores the new friendState, redraws the button with SetFriendImage and shows a one-button popup. When bl_result is false, it writes a log line and does nothing else: "メンテナンス中です。" plus the maintenance message, or "通信に失敗しました。" plus the error code.

Three of the callbacks also do work before FriendStateChange runs. CallBackCancelRequest calls UpdateFriendRequest_Cancel first. CallBackPermit and CallBackRefuse call UpdateFriendNoticeCount first. The comments above those calls describe this ordering ("Runs before the result is checked"). The effect is that while the friend request popup is open, the matching entry leaves FarmAPIManager.friendNoticeList or friendRequestList, along with its parallel login-time list, even when the server rejected the change. The notice counter is redrawn to match. The local lists then disagree with the server, and the player cannot act on that entry again until the lists are reloaded from somewhere else.

There is a second problem. A failure usually means the popup's picture of the relationship is out of date. A likely case is that the other user cancelled the request while the player was looking at it, so approving it can no longer work. The button keeps offering the action that just failed, because friendState has not changed and nothing re-reads it. The player sees a confirmation, presses はい, and then nothing visible happens.

Here is an example under the present code. The popup shows a received request, so friendState is ACCEPTING. The player presses the permit button and confirms. The server answers with bl_result false, a non-empty error_cd and an empty ment_message. UpdateFriendNoticeCount has already removed the entry and redrawn the counter. FriendStateChange logs the error. The permit and refuse buttons are still showing, and the player gets no message at all.

I want three changes. The list updates move inside the success branch. The failure branch tells the player something. After an ordinary failure, the popup asks the server again for this user's profile and redraws from the answer.

To move the list updates, FriendStateChange gets one more parameter, an Action that runs only when resist is true. CallBackCancelRequest passes UpdateFriendRequest_Cancel, CallBackPermit and CallBackRefuse pass UpdateFriendNoticeCount, and the other two pass null. FriendStateChange is private and every caller is one of these five callbacks, so the extra parameter does not affect other files. System is already imported, so Action needs no new using. I considered leaving the calls in the callbacks and wrapping each in an if on bl_result. That would repeat the success test in three places, and FriendStateChange already owns that decision, so I hand it the extra step.

For the failure message I keep the existing split. A non-empty ment_message means maintenance, and the player sees "メンテナンス中です。" with that message in an InfomationPopUp. I do not re-request the profile in that case, because a profile request during maintenance would very probably fail the same way. Any other failure shows a short notice that the friend state could not be changed and that the latest state will be shown, and then starts the resync. The existing log lines stay as they are.

The resync reuses the request that Start already builds for another user's profile. It creates a ProfileAPIData, sets friend_user_code and posts it with PostWebRequest. For the code I use userCodeText.text rather than the static userCode. The friend actions already target userCodeText.text, and the static field can be overwritten if another profile popup opens in the meantime.

The resync callback needs to convert friend_kind to FriendState the same way the main callback does. I move that cast into a small helper that both callbacks use, so the two cannot drift apart. The cast itself stays unchanged: an unknown number still becomes an undefined enum value, and SetFriendImage and SetFriendState still reject it.

The resync callback has to handle the same failure signals the main callback handles. A non-empty error_cd means the re-read itself failed. The popup then stays as it is and the failure is logged; closing a popup the player is using would be worse than a stale button. A non-zero user_info.status is what the main callback treats as a missing user, and it closes the popup. I do the same here, because there is no longer anyone to befriend.

On a normal answer, the callback remembers the old friendState, stores the new one and redraws the button. The lists get reconciled from the transition. If the old state was ACCEPTING and the new one is not, the received request no longer exists, so UpdateFriendNoticeCount removes it. If the old state was APPLICATION and the new one is not, UpdateFriendRequest_Cancel removes the sent request. If the state changed at all, editFlag is set so that closing the popup refreshes an open ranking, the same as after a successful action.

Back to the example, under the new code. The permit fails, so the entry stays in friendNoticeList. The player sees the notice, and a profile request goes out. If the server now reports friend_kind 0, friendState becomes NOT_FRIEND and SetFriendImage loads RequestFriendState and hides friendStateTo. Because the old state was ACCEPTING, the notice entry is removed and the counter redrawn, and editFlag becomes true. If the server still reports 3, nothing changes except that the player has been told, and the permit and refuse buttons remain.

A second example is a cancel that fails while friendState is APPLICATION, with ment_message set to some maintenance text. Today the request-list entry is removed and only a log line appears. Afterwards the entry stays, the player sees the maintenance popup, and no resync is attempted.

Some comments become false and need updating: the class summary, the friendState field comment, and the comments in the three callbacks that described removal regardless of bl_result. A test should pin down that a false bl_result leaves both lists untouched, and that a true bl_result removes exactly the matching entry. It should also check that a resync answer moving away from ACCEPTING or APPLICATION removes the stale entry, and that a maintenance failure posts no second request. The success path should be checked too: the same success texts, the same editFlag behaviour and the same redraw as before.

@@ -6,7 +6,9 @@
  * filled the UI. Edits pass through confirmation popups into save, which posts the whole profile,
  * can update local save data and the header, and sets a flag so that closing refreshes an open
  * ranking popup. Each friend action posts one request and hands the result to a shared
- * state-change step that redraws the friend button.
+ * state-change step that redraws the friend button. Friend request and notice lists are changed
+ * only when the server accepts the action. A failed action is reported to the player and, unless
+ * the server is in maintenance, the friend state is read again from the server and redrawn.
  */
 using UnityEngine;
 using System;
@@ -140,8 +142,9 @@
     private Image frienfStateIcon;
 
     /// <summary>
-    /// Set in the callback only for another user's profile, and changed after each successful
-    /// friend API call. SetFriendState reads it to decide which confirmation to show.
+    /// Set in the callback only for another user's profile, changed after each successful friend
+    /// API call, and read again from the server after a failed one. SetFriendState reads it to
+    /// decide which confirmation to show.
     /// </summary>
     private FriendState friendState;
     /// <summary>
@@ -380,7 +383,7 @@
         if (!myProfile)
         {
             //サーバーから返ってきた値をEnumに変換
-            friendState = (FriendState)(int)Enum.ToObject(typeof(FriendState), response.friend_kind);
+            friendState = ToFriendState(response);
 
             //画像をセット
             SetFriendImage(friendState);
@@ -417,6 +420,17 @@
 
         //表示を元に戻す
         GetComponent<CanvasGroup>().alpha = 1f;
+    }
+
+    /// <summary>
+    /// Converts the server's friend_kind number into FriendState. The profile callback and the
+    /// resync after a failed friend action both use it, so they read the value the same way. An
+    /// unknown number becomes an undefined enum value, which SetFriendImage and SetFriendState
+    /// reject with a log.
+    /// </summary>
+    FriendState ToFriendState(ProfileAPIData.Response response)
+    {
+        return (FriendState)(int)Enum.ToObject(typeof(FriendState), response.friend_kind);
     }
 
     /// <summary>
@@ -932,7 +946,7 @@
     public void CallBackRequest(RequestApiData.Response res)
     {
         // On success the state becomes "request sent", and the button switches to cancel.
-        FriendStateChange(FriendState.APPLICATION, "友達申請を送りました。", res.bl_result, res.error_cd, res.ment_message);
+        FriendStateChange(FriendState.APPLICATION, "友達申請を送りました。", res.bl_result, res.error_cd, res.ment_message, null);
     }
 
     /// <summary>
@@ -948,7 +962,7 @@
     public void CallBackBreach(BreachAPIData.Response res)
     {
         // On success the state becomes "not friends", and the button switches to request.
-        FriendStateChange(FriendState.NOT_FRIEND, "友達状態を解除しました。", res.bl_result, res.error_cd, res.ment_message);
+        FriendStateChange(FriendState.NOT_FRIEND, "友達状態を解除しました。", res.bl_result, res.error_cd, res.ment_message, null);
     }
 
     /// <summary>
@@ -963,10 +977,9 @@
 
     public void CallBackCancelRequest(RequestCancelApiData.Response res)
     {
-        // Runs before the result is checked, so the entry is removed from the request list even
-        // when bl_result is false.
-        UpdateFriendRequest_Cancel();
-        FriendStateChange(FriendState.NOT_FRIEND, "友達申請を取り消しました。", res.bl_result, res.error_cd, res.ment_message);
+        // The entry is removed from the request list only when the cancel succeeds. On failure
+        // the list is kept and the state is read again from the server.
+        FriendStateChange(FriendState.NOT_FRIEND, "友達申請を取り消しました。", res.bl_result, res.error_cd, res.ment_message, UpdateFriendRequest_Cancel);
     }
 
     /// <summary>
@@ -987,10 +1000,9 @@
 
     public void CallBackPermit(ApprovalApiData.Response res)
     {
-        // Runs before the result is checked, so the notice entry is removed even if the approval
-        // failed.
-        UpdateFriendNoticeCount();
-        FriendStateChange(FriendState.FRIEND, "友達申請を承諾しました。", res.bl_result, res.error_cd, res.ment_message);
+        // The notice entry is removed only when the approval succeeds. On failure the entry is
+        // kept and the state is read again from the server.
+        FriendStateChange(FriendState.FRIEND, "友達申請を承諾しました。", res.bl_result, res.error_cd, res.ment_message, UpdateFriendNoticeCount);
     }
 
     /// <summary>
@@ -1010,9 +1022,8 @@
 
     public void CallBackRefuse(RejectionApiData.Response res)
     {
-        // As in CallBackPermit, the notice list is updated regardless of bl_result.
-        UpdateFriendNoticeCount();
-        FriendStateChange(FriendState.NOT_FRIEND, "友達申請を拒否しました。", res.bl_result, res.error_cd, res.ment_message);
+        // As in CallBackPermit, the notice list is updated only when the refusal succeeds.
+        FriendStateChange(FriendState.NOT_FRIEND, "友達申請を拒否しました。", res.bl_result, res.error_cd, res.ment_message, UpdateFriendNoticeCount);
     }
 
 
@@ -1020,7 +1031,7 @@
     /// フレンド状態の変更（各API操作後）
     /// </summary>
     /// <param name="nextState"></param>
-    private void FriendStateChange(FriendState nextState, string text, bool resist, string errCode, string mentMsg)
+    private void FriendStateChange(FriendState nextState, string text, bool resist, string errCode, string mentMsg, Action onSuccess)
     {
         if (resist)
         {
@@ -1028,6 +1039,13 @@
 
             //お知らせ更新に変更を加えるため、フラグを立たせる
             editFlag = true;
+
+            // Lists kept outside this popup follow the change only once the server has accepted
+            // it.
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
 
             //受け取ったリストの場合のみUI操作
             friendState = nextState;
@@ -1041,15 +1059,80 @@
         }
         else
         {
-            // A non-empty maintenance message is logged in preference to the error code.
+            // A non-empty maintenance message takes precedence over the error code. In both cases
+            // the player is told, and the lists and the button are left as they were.
             if (mentMsg != string.Empty)
             {
                 Debug.Log("メンテナンス中です。 " + mentMsg);
+                // No resync is attempted, because the profile request would meet the same
+                // maintenance.
+                InfomationPopUp("メンテナンス中です。\n" + mentMsg);
             }
             else
             {
                 Debug.LogError("通信に失敗しました。" + errCode);
-            }
+                InfomationPopUp("友達状態を変更できませんでした。\n最新の状態を表示します。");
+                // The shown state is probably out of date, so it is read again from the server.
+                RefreshFriendState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests this user's profile again after a failed friend action, so that the friend
+    /// button shows the server's current state. The target is the shown user code, as for the
+    /// friend actions themselves.
+    /// </summary>
+    private void RefreshFriendState()
+    {
+        ProfileAPIData request = new ProfileAPIData();
+        request.SetRequest("friend_user_code", userCodeText.text);
+        this.PostWebRequest<ProfileAPIData.Response>(request, CallbackRefreshFriendState);
+    }
+
+    /// <summary>
+    /// Redraws the friend button from the re-read profile and removes list entries that the new
+    /// state shows to be gone.
+    /// </summary>
+    public void CallbackRefreshFriendState(ProfileAPIData.Response response)
+    {
+        // If the re-read itself fails, the popup stays as it is.
+        if (response.error_cd != string.Empty)
+        {
+            Debug.LogError("友達状態の再取得に失敗しました。" + response.error_cd);
+            return;
+        }
+
+        // As in callback, a non-zero status means the user no longer exists, so the popup closes.
+        if (response.user_info.status != 0)
+        {
+            Debug.Log("そのユーザは存在しません");
+            CloseProfilePopup();
+            return;
+        }
+
+        FriendState previousState = friendState;
+        friendState = ToFriendState(response);
+        SetFriendImage(friendState);
+
+        if (previousState == friendState)
+        {
+            return;
+        }
+
+        // The relationship changed on the server, so closing refreshes an open ranking.
+        editFlag = true;
+
+        // A received request that is no longer pending leaves the notice list.
+        if (previousState == FriendState.ACCEPTING)
+        {
+            UpdateFriendNoticeCount();
+        }
+
+        // A sent request that is no longer pending leaves the request list.
+        if (previousState == FriendState.APPLICATION)
+        {
+            UpdateFriendRequest_Cancel();
         }
     }
 
